The domestic hot water tank always works with a 55°C hot zone that fills a third of its volume. Both figures are fixed in the code, so a project with another storage temperature or hot-zone size cannot be simulated.

Let the caller choose both per tank, before initialisation. The chosen temperature must apply consistently to the tank zones, the generator run and the stratification step. A temperature too low to serve 40°C mixed water, or at boiling point or above, and a zone that does not fit inside the tank must be refused. Tanks left unset keep today's results.

The storage temperature is one physical quantity, but the present code writes it as a bare 55 in several unrelated spots. Initialise puts it into T_z_B and T_z_H. The base production method uses it for the mean temperature handed to the generator, for the heat needed per litre when it works out COP_max, and once more as the second argument of iteration_finale. Nothing links these literals, so no caller can ask for 50 or 60 degrees.

The zone volume has the same problem on a smaller scale. Initialise sets V_z to V_tot divided by 3, then gives half of that to the upper layer and half to the lower one. With 300 litres that means a 100 litre zone and two layers of 50. A tank whose heated part is larger or smaller has to be simulated as if it had this exact geometry.

I treat both as one need, because together they describe the same hot zone: how warm it is and how big it is. Offering the temperature alone would leave half of that description frozen. The equal split between upper and lower layers is a different matter, since it concerns how the model slices the zone, so I leave it as it is.

The natural home for such settings might look like the data object that already carries V_tot and UA_s. That type is defined elsewhere, though, and probably has its own loading rules, so extending it would spread a small option over more than this class needs. Two public properties on the tank engine itself do the job, with defaults of 55 and 3, and any caller that ignores them keeps the present behaviour.

Timing needs care. The tank receives its zone temperatures in Initialise, while the generator figures are computed later on every call. If the hourly code read the property directly, a change made halfway through a simulation would move the generator target while the tank still held the old zone temperature. I therefore let Initialise copy the requested value into a private field, theta_z, and the hourly code reads only that field. A late change simply waits for the next initialisation.

That private field also starts at 55 rather than at zero. The production method today uses 55 whether or not Initialise has run, and I do not want a missing call to turn into a generator target near the cold water temperature. Initialise remains required for the volumes and the zones, as its comment already says, so this only keeps the existing fallback intact.

The lower bound comes from a figure the class already declares: theta_uw, at 40. A store no warmer than the water to be delivered cannot be mixed down to it, so the temperature must be strictly above 40. This also protects the denominator of COP_max, which is the gap between store and cold water. Mains water stays well under 40 degrees in any realistic climate file, so the gap remains positive.

The upper bound is 100, also exclusive, because the model uses constant density and heat capacity for liquid water. For the geometry I take the ratio of total volume to zone volume, which must be finite and strictly greater than 1, so the zone is always smaller than the tank and never empty. Both checks are phrased so that NaN fails them too, and a refusal raises ArgumentOutOfRangeException, leaving the earlier setting in place.

A fraction such as one third might read more easily than a ratio, but it carries a small trap. Multiplying by a rounded 1/3 can differ in the last bit from dividing by 3, and this value feeds an iterative tank calculation. Expressing the option as a divisor keeps the default operation the same division as now, assuming V_tot is a double, which it probably is.

Take cold water at 10 degrees and a generator that supplies 1160 Wh. Under the present lines the generator runs at a mean of 32.5 degrees, and COP_max is 1160 divided by 45 times 1.16, about 22.2. With the temperature set to 50 before initialisation, the mean becomes 30 and the divisor becomes 40 times 1.16, which gives 25. In that comparison Q_fou is held equal only to show the arithmetic; a real generator may well supply a different amount at the new mean.

For the geometry, a 300 litre tank keeps its 100 litre zone with two layers of 50 when nothing is set. With a ratio of 2 the zone becomes 150 litres and each layer 75. The lines that halve V_z need no alteration, because they already derive both layers from whatever zone volume has just been stored.

The COP_max formula stands twice today, once in the grey-water branch and once in the general branch. Replacing the literal in both copies would work, but it would leave two places that have to agree on the same target. I move the formula into one small private method that takes the supplied heat, and I compute the mean temperature once ahead of the branch. Each branch still runs its generator in its own way, and the grey-water branch still resets Qrest afterwards.

One dependency has to be checked outside this class. The storage management receives the tank, the demand, the cold water temperature and the downstream temperature, but no explicit storage target. It probably reads the zone temperatures from the tank, in which case it follows the new setting by itself. If it contains its own 55, that value would need the same treatment before other temperatures can be trusted.

A test should first pin the default: after Initialise with 300 litres, both zone temperatures are 55 and V_z is 100. Then, with 50 degrees and a ratio of 2, it should find 50 in both zones, 150 litres in V_z and a generator called at 30 degrees for 10 degree water, in both branches. The limits deserve their own cases: 40 and 100 refused, 41 accepted, a ratio of 1 refused. A last case changes the temperature after Initialise and verifies that the hourly run still uses the earlier one.

@@ -20,6 +20,15 @@
         internal const double c_w = 1.16;            //Chaleur massique de l'eau (Wh/(kg K))
         internal const double theta_amb = 20;        // Température d'air ambiant sur le lieu de stockage supposée mensuelle (°C) (20)
         internal const double theta_uw = 40;         // Théta uw exogène
+        internal const double theta_consigne_defaut = 55; // Consigne par défaut de la zone chaude du ballon (°C)
+        internal const double theta_consigne_max = 100;   // Borne haute (exclue) de la consigne (°C)
+        internal const double ratio_V_z_defaut = 3;       // Volume total / volume de la zone chaude, par défaut
+
+        // Réglages demandés, pris en compte à la prochaine initialisation
+        private double _Theta_consigne = theta_consigne_defaut;
+        private double _Ratio_V_tot_V_z = ratio_V_z_defaut;
+        // Consigne retenue par Initialise, seule utilisée pendant la simulation
+        private double theta_z = theta_consigne_defaut;
 
         #endregion Attributs
 
@@ -90,6 +99,45 @@
         /// </summary>
         public List<IMoteur_Assemblage_Generateur_Echangeur_Pour_Ballon> Generateur_Ballon { get; set; }
 
+        /// <summary>
+        /// Température de consigne de la zone chaude du ballon (°C), 55 par défaut.
+        /// Doit être strictement comprise entre theta_uw et theta_consigne_max.
+        /// Prise en compte par Initialise : une modification ultérieure attend l'initialisation suivante.
+        /// </summary>
+        public double Theta_consigne
+        {
+            get { return _Theta_consigne; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > theta_uw && value < theta_consigne_max))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "La consigne du ballon doit être strictement comprise entre " + theta_uw + " et " + theta_consigne_max + " °C.");
+                }
+                _Theta_consigne = value;
+            }
+        }
+
+        /// <summary>
+        /// Rapport entre le volume total du ballon et le volume de la zone chaude, 3 par défaut
+        /// (la zone chaude occupe alors un tiers du ballon). Doit être fini et strictement supérieur à 1.
+        /// Pris en compte par Initialise, comme Theta_consigne.
+        /// </summary>
+        public double Ratio_V_tot_V_z
+        {
+            get { return _Ratio_V_tot_V_z; }
+            set
+            {
+                if (!(value > 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Le rapport volume total / volume de la zone chaude doit être fini et strictement supérieur à 1.");
+                }
+                _Ratio_V_tot_V_z = value;
+            }
+        }
+
         #region Déclaration des méthodes
 
         #region Moteurs
@@ -110,8 +158,8 @@
 
         #region Gestion du cycle de vie
         /// <summary>
-        /// Must run before Run_Ecs, because it sets the volume, the loss coefficient and the 55°C
-        /// zones the tank model uses.
+        /// Must run before Run_Ecs, because it sets the volume, the loss coefficient and the hot
+        /// zones the tank model uses. Theta_consigne and Ratio_V_tot_V_z are read here only.
         /// </summary>
         public void Initialise()
         {
@@ -139,12 +187,15 @@
                 ballon_sto.UA_s_util = _Data.UA_s;
             }
 
-            ballon_sto.T_z_B = 55; //on sera toujours a 55 degres en bas du ballon avec ce type d equipement
-            ballon_sto.T_z_H = 55;
-
-            // The 55°C zone is a third of the tank, split equally: 300 l gives 100 l, with 50 l
-            // upper and 50 l lower.
-            ballon_sto.V_z = ballon_sto.V_tot / 3; // zone à 55 degrés constituée de 2 couches
+            // The setpoint is frozen here so that the tank zones and the generator runs always
+            // share the same value during a simulation.
+            theta_z = _Theta_consigne;
+            ballon_sto.T_z_B = theta_z; //on sera toujours a la consigne en bas du ballon avec ce type d equipement
+            ballon_sto.T_z_H = theta_z;
+
+            // By default the hot zone is a third of the tank, split equally: 300 l gives 100 l,
+            // with 50 l upper and 50 l lower. A ratio of 2 gives 150 l, with 75 l in each layer.
+            ballon_sto.V_z = ballon_sto.V_tot / _Ratio_V_tot_V_z; // zone à la consigne constituée de 2 couches
             ballon_sto.V_z_H = ballon_sto.V_z / 2;
             ballon_sto.V_z_B = ballon_sto.V_z / 2;  // 1 seule couche en bas
         }
@@ -201,35 +252,45 @@
             _Data.gestion_base.Run_ballon_appoint_separe(ballon_sto, aQreq, theta_cw.Valeur, aTheta_aval);
 
 
-            // Fonctionnement avec debit max a 55 degres
+            // Fonctionnement avec debit max a la temperature de consigne
             //calcul du coefficient de performance a la puissance max
             double COP_max;
-            // The generator runs once on the base storage demand, at the mean of 55°C and cold
-            // water, with full available power. The grey-water generator is run directly rather
+            // The generator runs once on the base storage demand, at the mean of the setpoint and
+            // cold water, with full available power. The grey-water generator is run directly rather
             // than through the assembly, and its Qrest is zeroed afterwards.
+            double theta_moy = (theta_z + theta_cw.Valeur) / 2;
             if (Generateur_Ballon[0].Generateur_Pour_Stockage is T5_Generateur_Thermodynamique_Elec_Eaux_grises)
             {
-                (Generateur_Ballon[0].Generateur_Pour_Stockage as T5_Generateur_Thermodynamique_Elec_Eaux_grises).Run_Ecs(_Data.gestion_base.Qreq_sto_base, (55 + theta_cw.Valeur) / 2, 1);
-                COP_max = (Generateur_Ballon[0].Generateur_Pour_Stockage as T5_Generateur_Thermodynamique_Elec_Eaux_grises).Q_fou / ((55 - theta_cw.Valeur) * rho_w * c_w);
+                (Generateur_Ballon[0].Generateur_Pour_Stockage as T5_Generateur_Thermodynamique_Elec_Eaux_grises).Run_Ecs(_Data.gestion_base.Qreq_sto_base, theta_moy, 1);
+                COP_max = Calcul_COP_max((Generateur_Ballon[0].Generateur_Pour_Stockage as T5_Generateur_Thermodynamique_Elec_Eaux_grises).Q_fou);
                 (Generateur_Ballon[0].Generateur_Pour_Stockage as T5_Generateur_Thermodynamique_Elec_Eaux_grises).Qrest = 0;
             }
             else
             {
-                Generateur_Ballon[0].Run_Ecs(_Data.gestion_base.Qreq_sto_base, (55 + theta_cw.Valeur) / 2, 1);
-                // COP_max is Q_fou divided by the heat needed to raise one litre from cold to
-                // 55°C. For example, 1160 Wh with 10°C water gives 1160 / (45 × 1.16) ≈ 22.2. Cold
-                // water must stay below 55°C.
-                COP_max = Generateur_Ballon[0].Generateur_Pour_Stockage.Q_fou / ((55 - theta_cw.Valeur) * rho_w * c_w);
+                Generateur_Ballon[0].Run_Ecs(_Data.gestion_base.Qreq_sto_base, theta_moy, 1);
+                COP_max = Calcul_COP_max(Generateur_Ballon[0].Generateur_Pour_Stockage.Q_fou);
             }
 
             //Calcul de la modif de la stratif en fonction du COP calcul dans le cas iteratif ou non
-            ballon_sto.iteration_finale(COP_max, 55);
+            ballon_sto.iteration_finale(COP_max, theta_z);
 
             //modif de Qrest a la valeur neg
             Qrest = _Data.gestion_base.Qw_sto_unit_report * _Data.Rdim;
             // Cleared once taken into Qrest so the same carry-over is not counted again on the
             // next call.
             _Data.gestion_base.Qw_sto_unit_report = 0;
+        }
+
+        /// <summary>
+        /// Chaleur fournie rapportée à celle nécessaire pour porter un litre d'eau froide à la consigne
+        /// </summary>
+        /// <param name="aQ_fou">Chaleur fournie par le générateur</param>
+        /// <returns></returns>
+        private double Calcul_COP_max(double aQ_fou)
+        {
+            // For example, 1160 Wh with 10°C water gives 1160 / (45 × 1.16) ≈ 22.2 at 55°C and
+            // 1160 / (40 × 1.16) = 25 at 50°C. Cold water must stay below the setpoint.
+            return aQ_fou / ((theta_z - theta_cw.Valeur) * rho_w * c_w);
         }
         /// <summary>
         /// Run pour le preambule (effectué lors de trhour)
